The tests only check what happens to history when revisions are switched off. With the default setting, replacing a file should keep the older upload as a history row and keep its stored content on disk, but nothing checks this. The lock-race test also checks only the current row. I want the default revision behaviour covered, so that losing history on replace would be caught.

The revisions test builds its host with create_revisions set to "false". It uploads a.txt twice and expects revision 2, a single a.txt row, and a file folder on disk holding only "2". Nothing covers the opposite case, which is the one most hosts run with: the default setting, where replacing a file should leave the first upload behind as history. The race test comes closest. It uses a default host and ends with a single a.txt row whose PkHistory is null. That proves the second upload became the current revision, but it says nothing about the first upload. A replace that quietly threw the old row away would still pass it.

I want a test that mirrors the revisions-off one with the setting left at its default. Two uploads of a.txt into docs should give revision 2, as they do now. After that, host.Rows("a.txt") should return two rows: exactly one with a null PkHistory, which is the current file, and exactly one with PkHistory set, which is the kept older revision. I take the file folder from first.GetProposedDirectoryInfo the same way the revisions-off test does. There, the single file is named after revision 2, so with history kept I expect files named "1" and "2". I sort the names with Order() before comparing, because GetFiles does not promise an order. I could assert on GetFileRevisions instead. But the file only shows that it throws when revisions are off, and not what it returns when they are on, so rows and files on disk are the firmer ground. They are also exactly what the revisions-off test checks, which makes the two tests easy to read side by side.

The race test also deserves the sharper check. The comment there says the second upload became the current revision "rather than a second file of the same name". With revisions on by default, the upload stored while waiting for the lock should now survive as history. One more Assert.Single on the rows with a non-null PkHistory pins that down, and I extend the comment to say so. The existing assertions stay as they are.

Take the example of uploading "one" and then "two" as a.txt into docs on a default host. Today the only check on this path is the race test: one row with a null PkHistory, which passes whether or not the older row survives. With the new checks there must be two rows, one with a null PkHistory and one with PkHistory set, and the file folder must hold "1" and "2". With create_revisions "false" the existing test still expects a single row and ["2"]. The two tests now pin both sides of the setting.

One caution: the exact value PkHistory takes on the older row is probably the current row's id, but I only assert that it is non-null. That way the test does not depend on how the history link is stored. The new test needs no ResetCache and no own transaction, because it goes through host.Upload like the revisions-off test.

@@ -206,6 +206,27 @@
     }
 
     [Fact]
+    public void Revisions_on_replacing_keeps_the_older_revision_beside_the_current_one()
+    {
+        // create_revisions is left at its default, so replacing a.txt is expected to keep the
+        // first upload as history instead of overwriting it.
+        using var host = new TestHost();
+        var folder = host.Folder("docs");
+        var first = host.Upload(folder, "a.txt", "one");
+        var second = host.Upload(folder, "a.txt", "two");
+        // The file's folder on disk, which should then hold one file per revision.
+        var directory = first.GetProposedDirectoryInfo(host.Storage);
+
+        Assert.Equal(2u, second.Revision);
+        // Both rows remain: the current one has no PkHistory, the older one points into history.
+        Assert.Equal(2, host.Rows("a.txt").Count());
+        Assert.Single(host.Rows("a.txt"), r => r.PkHistory == null);
+        Assert.Single(host.Rows("a.txt"), r => r.PkHistory != null);
+        // GetFiles has no fixed order, so the names are sorted before comparing.
+        Assert.Equal(["1", "2"], directory.GetFiles().Select(f => f.Name).Order());
+    }
+
+    [Fact]
     public void Revisions_off_replacing_keeps_no_history_and_delete_purges_at_once()
     {
         using var host = new TestHost(new() { ["create_revisions"] = "false" });
@@ -249,6 +270,9 @@
         // Exactly one a.txt row has no PkHistory, so the second upload became the current revision
         // rather than a second file of the same name.
         Assert.Single(host.Rows("a.txt"), r => r.PkHistory == null);
+        // Revisions are on by default, so the upload stored while waiting for the lock is kept as
+        // the older revision instead of being overwritten.
+        Assert.Single(host.Rows("a.txt"), r => r.PkHistory != null);
     }
 
     [Fact]
